Bad arguments to the AI's area searches and threat assessment are hard to trace. A negative search range is silently treated as its positive counterpart, and a missing unit list is not reported by name. Such calls should fail at once, saying which argument is wrong and, for a range, what value it had. Valid calls, including a range of zero, must give the same results as today.

UnitsInArea turns its range straight into rangeSquared by multiplying it with itself, and nothing looks at the sign first. Squaring throws the sign away, so a range of -10 gives a rangeSquared of 100, exactly what 10 gives. A commander whose range calculation goes below zero therefore gets a plausible list of units instead of any hint that the calculation is broken. That is worse than a crash, because the AI just behaves oddly.

The lists have a milder version of the same problem. In AssessThreat both lists go to TotalHealth, which starts a foreach over whatever it receives. A null list ends in a NullReferenceException inside TotalHealth, and the message does not say whether the friendly or the enemy side was missing. In UnitsInArea, result is not examined before the loop over the entities begins, so a null there probably surfaces only once a matching unit has to be stored, which makes the failure depend on what happens to stand on the map.

I put the search checks in UnitsInArea, before Sim.Instance is read, because it takes the allies flag and so probably serves both the allied and the enemy search; one place then covers both. Clamping a negative range to zero, or returning no units, would be quieter but would still hide the faulty calculation, so I prefer an ArgumentOutOfRangeException that carries the actual value. For the threat, TotalHealth gets the name of the argument it is summing, so a single check can name either side. Enemy is summed first, so if both lists are null the exception names enemy.

Zero stays a legitimate range: its square is zero, and only values below zero are refused. I build the zero with Fixed64.FromRational, which AssessThreat already uses, and compare with >=. With the new lines, -10 raises an exception naming range and showing the value, while 10 still yields a rangeSquared of 100. AssessThreat(null, enemy) raises an ArgumentNullException for friendly instead of an anonymous null reference. Empty lists are not null and still go through the loop as before. ShuntingJob passes carrierSearchRange and carrierShortSearchRange to these searches; they are probably positive settings, but it is worth checking that neither can be computed below zero, since that would now throw.

Tests should pin down that a negative range throws with the parameter name range for both allied and enemy searches, that a null result throws even when no unit is nearby, and that a range of zero is accepted. For AssessThreat, one case per missing side should check the parameter name, and one with two empty lists should still return a zero threat. Anything that catches NullReferenceException from these calls would need adjusting, though I doubt such code exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SELRENEX.Core.ComponentModel;
@@ -40,13 +41,19 @@
         /// The threat of the enemies against the friends: the enemies' health less the friends'
         /// health, in hundreds. Positive means the enemies are stronger.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the lists is null.</exception>
         public Fixed64 AssessThreat(List<Entity> friendly, List<Entity> enemy)
         {
-            return Fixed64.FromRational(TotalHealth(enemy) - TotalHealth(friendly), 100);
+            return Fixed64.FromRational(TotalHealth(enemy, "enemy") - TotalHealth(friendly, "friendly"), 100);
         }
 
-        private static int TotalHealth(List<Entity> entities)
+        private static int TotalHealth(List<Entity> entities, string parameterName)
         {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(parameterName, "The threat cannot be assessed without this list of units.");
+            }
+
             int total = 0;
             foreach (Entity entity in entities)
             {
@@ -59,8 +66,25 @@
             return total;
         }
 
+        /// <summary>
+        /// Adds the living units within range of the center, either the allied or the other ones.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The result list is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range is negative.</exception>
         private void UnitsInArea(Vector2r center, Fixed64 range, List<Entity> result, bool allies, bool includeOwnUnits)
         {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", "The search needs a list to add the units to.");
+            }
+
+            // Squaring the range below would hide a negative sign.
+            Fixed64 zero = Fixed64.FromRational(0, 100);
+            if (!(range >= zero))
+            {
+                throw new ArgumentOutOfRangeException("range", range, "The search range must not be negative.");
+            }
+
             Sim sim = Sim.Instance;
             Fixed64 rangeSquared = range * range;
             foreach (Entity entity in sim.EntitySystem)
